In the logger result table, a record that is incomplete breaks its own row. If a line has fewer fields than the title line, drawing stops at the first missing value, so later dividers and the bottom border are lost. If the timestamp cannot be read, the whole row is blank, even though its values are good. Every record that has something in its timestamp field should get a complete row: missing values as empty cells, and an unreadable timestamp shown as recorded. Neither case should write to the log on each repaint any more. Lines with an empty timestamp should stay blank, also without a log entry. Complete records must look as they do today.

The row callback `pnlList_DrawItem` treats every line as complete. It splits the line into `strArr`, converts field 0 to a date, draws the date and time, then walks the selected columns and reads `strArr[index + 1]` for each one. The whole body sits in a single try block whose catch only writes the stack trace to the log. Any surprise in the data therefore ends the drawing at that point, and whatever has reached the graphics surface by then is what the user gets.

Two kinds of line trigger this. The first is a short one. `index` comes from `_allColumnList`, so it reflects the number of names in the column list and says nothing about how many fields this particular line holds. The second is a line whose first field does not parse, because `Convert.ToDateTime` throws a FormatException before anything is drawn. A logger that stops in the middle of a write could probably leave the first kind behind, and a damaged file could hold either.

Take the fields `2014-05-06 12:30:15` and `1.25`, with two columns selected that sit at positions 0 and 1 in the full list. Each cell is 340 / 2 = 170 pixels wide. Today the first column reads field 1 and draws 1.25 with its divider. The second asks for field 2 of a two-element array and throws, so its divider and the bottom border never appear. With a length check around the text only, the second cell stays empty, its divider is drawn at 140 + 170 from the left edge of the row, and the border closes the row.

Now take `2014-05-0x 12:30:15`, `1.25` and `3.40` with the same selection. Today the conversion throws, so the row is entirely blank and two good readings are hidden. I want the timestamp cell to show the recorded text and the other two cells to show 1.25 and 3.40. Showing the raw text seems better than an empty cell, since it tells the reader that a record exists and that its time is what went wrong.

I move the conversion into a small helper, `SplitTimestamp`, which uses `DateTime.TryParse` with the same `dtFormat`. For a string that parses, this gives the same value as the `Convert.ToDateTime` call, and the result still goes through `DateTimeEx.ToLongDateTimeString` and the split on a space. Ordinary records keep the date in the upper half of the cell and the time in the lower half. When parsing fails, the helper returns the text as a single part. The caller then has one simple rule: fewer than two parts means the first one is centred over the full height of the cell.

That rule also covers the present `strDate.Length < 2` case, which returns without drawing anything. If the formatter ever gives a string with no space in it, the row now shows that string in place of vanishing. A timestamp that is cut off but still parses is displayed as whatever time it parses to, exactly as now. I do not try to detect that, because nothing in the field tells a cut value from a complete one.

The existing check for an empty `strArr[0]` is evidently meant to skip lines with no timestamp, but it comes after the conversion, and an empty string already throws there. The check never does its job. Placing it ahead of the parsing keeps the visible outcome, a blank row, and gets there without an exception. The consequence is that such lines, like the short and unreadable ones, stop adding a stack trace to the log on every repaint.

I considered catching the error inside the column loop and carrying on, or padding `strArr` up to the title length. A catch would use exceptions for a condition that a comparison settles, and padding would build a new array on each repaint only to draw empty strings. Skipping just the `DrawString` call is the smallest step that still leaves the divider in place. A selected name that is not in the full list keeps an `index` of -1 and is passed over as before, which matters because the result form puts a new column selection into this control and then calls `Update`.

The font and pen need attention too. They are created before the late empty check and disposed only on the last lines of the try block, so the out-of-range exception leaves both undisposed each time the row is painted. I declare them ahead of the try and dispose them in a finally block. The null checks there are needed because the early return, or a null item failing on `Split`, can come before either object is created. The general catch stays for genuinely unexpected failures. The constructor comment that says where the format info is used has to name the helper as well.

A test that paints into a bitmap should pin down a full record, a record one field short, a record with only a timestamp, an unreadable timestamp followed by good values, and an empty line. The short ones should show every divider and the bottom border, the unreadable one its raw text and its values, and the empty one nothing at all. The full record should come out pixel for pixel as it does now.

@@ -94,7 +94,7 @@
             InitializeComponent();
             this.pageIndicator.OnBtnPageTapped += new EventHandler(btnPage_Tapped);
             this.pageIndicator.IndicatorPageChangeHander = new ucPageIndicator.OnPageIndexChangedHandler(OnPageIndexChanged);
-            // The timestamp in each record is parsed with this format info in pnlList_DrawItem.
+            // The timestamp in each record is parsed with this format info in SplitTimestamp.
             dtFormat.ShortDatePattern = "yyyy-MM-dd HH:mm:ss";
         }
         private string _loggerName;
@@ -155,6 +155,9 @@
         /// <param name="textFont"></param>
         void pnlList_DrawItem(System.Drawing.Graphics g, string obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
+            // Declared outside the try block so that they are released on every way out.
+            Font font = null;
+            Pen pen = null;
             try
             {
                 int textTop = itemRect.Height / 2;
@@ -164,19 +167,25 @@
                 string fline = obj;
                 #region
                 string[] strArr = fline.Split(new char[] { splitter });
-                // Field 0 is the timestamp; it is reformatted and split on the space so the date
-                // and the time go on separate halves of the 140-pixel cell. Lines that do not give
-                // two parts are skipped.
-                string[] strDate = DateTimeEx.ToLongDateTimeString(Convert.ToDateTime(strArr[0], dtFormat), " ").Split(new char[] { ' ' });
-                if (strDate.Length < 2)
-                    return;
-                #endregion
-                Font font = new Font("Lucida Sans Unicode", 12, FontStyle.Regular);
-                Pen pen = new Pen(VALBERA.Resources.ThemesManager.Theme.LineClr);
+                // Field 0 is the timestamp. A line without one is left blank; any other line gets
+                // a complete row, even when some of its fields are missing or unreadable.
                 if (string.IsNullOrEmpty(strArr[0]))
                     return;
-                g.DrawString(strDate[0], font, textBrush, new Rectangle(itemRect.Left, itemRect.Top, 140, textTop), ucGenericPageGrid<string, string>.MiddleCenterFormat);
-                g.DrawString(strDate[1], font, textBrush, new Rectangle(itemRect.Left, itemRect.Top + textTop, 140, textTop), ucGenericPageGrid<string, string>.MiddleCenterFormat);
+                string[] strDate = SplitTimestamp(strArr[0]);
+                #endregion
+                font = new Font("Lucida Sans Unicode", 12, FontStyle.Regular);
+                pen = new Pen(VALBERA.Resources.ThemesManager.Theme.LineClr);
+                if (strDate.Length < 2)
+                {
+                    // No separate date and time: the text takes the whole 140-pixel cell.
+                    g.DrawString(strDate[0], font, textBrush, new Rectangle(itemRect.Left, itemRect.Top, 140, itemRect.Height), ucGenericPageGrid<string, string>.MiddleCenterFormat);
+                }
+                else
+                {
+                    // The date and the time go on separate halves of the 140-pixel cell.
+                    g.DrawString(strDate[0], font, textBrush, new Rectangle(itemRect.Left, itemRect.Top, 140, textTop), ucGenericPageGrid<string, string>.MiddleCenterFormat);
+                    g.DrawString(strDate[1], font, textBrush, new Rectangle(itemRect.Left, itemRect.Top + textTop, 140, textTop), ucGenericPageGrid<string, string>.MiddleCenterFormat);
+                }
                 g.DrawLine(pen, 140, itemRect.Top, 140, itemRect.Bottom);
                 int width = 340 / (_selectColumnList.Count == 0 ? 1 : _selectColumnList.Count);
                 int index = -1;
@@ -189,20 +198,41 @@
                     index = _allColumnList.FindIndex(item => item == _selectColumnList[i]);
                     if (index > -1)
                     {
-                        var str = strArr[index + 1];
-                        g.DrawString(strArr[index + 1], font, textBrush, new Rectangle(itemRect.Left + 140 + i * width, itemRect.Top, width, itemRect.Height), ucGenericPageGrid<string, string>.MiddleCenterFormat);
+                        // A short record has fewer fields than the title line; the cell of a
+                        // missing field stays empty but keeps its divider.
+                        if (index + 1 < strArr.Length)
+                        {
+                            g.DrawString(strArr[index + 1], font, textBrush, new Rectangle(itemRect.Left + 140 + i * width, itemRect.Top, width, itemRect.Height), ucGenericPageGrid<string, string>.MiddleCenterFormat);
+                        }
                         g.DrawLine(pen, itemRect.Left + 140 + i * width, itemRect.Top, itemRect.Left + 140 + i * width, itemRect.Bottom);
                     }
                 }
                 #endregion
                 g.DrawLine(pen, itemRect.Left, itemRect.Bottom, itemRect.Left + itemRect.Width, itemRect.Bottom);
-                font.Dispose();
-                pen.Dispose();
             }
             catch (Exception e)
             {
                 LogHelper.WriteInfo(typeof(ucLogResultRecord), e.StackTrace);
             }
+            finally
+            {
+                if (font != null)
+                    font.Dispose();
+                if (pen != null)
+                    pen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reformats a record's timestamp and splits it on the space into date and time. A
+        /// timestamp that cannot be parsed comes back unchanged as the only part.
+        /// </summary>
+        private string[] SplitTimestamp(string timestamp)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(timestamp, dtFormat, DateTimeStyles.None, out time))
+                return new string[] { timestamp };
+            return DateTimeEx.ToLongDateTimeString(time, " ").Split(new char[] { ' ' });
         }
 
         /// <summary>
